A metrics reader always folds every cached file into one payload. When a backlog builds up, for example after the service was unreachable for a while, that payload grows without bound, and the only choice is to send it all or nothing. It should be possible to create a reader that takes at most a given number of files in one pass. The files beyond that number stay on disk for a later pass. Reading twice on the same reader should not reprocess or re-log files that were already excluded. Default behaviour stays as it is.

Today `ReadMetrics` walks the whole `CachedFileNames` snapshot. It deserializes each file and appends its entries to one list, then serializes that list into `_CachedStream`. There is only one way to leave a file out of the pass: it fails to deserialize, the catch block sets its slot to null, and `DeleteMetrics` and `TotalMetricsSendable` then skip it. So the payload size is decided entirely by how many files happen to be in the metric directory when the snapshot is taken. The sending side probably measures the stream against a size ceiling. It can only notice that the payload is large; it cannot ask for a smaller one.

The null-slot convention already provides a mechanism to defer files. A slot set to null is not counted as sendable, is not deleted, and its file is found again by the next reader's fresh directory listing. A per-pass file limit fits that convention exactly. Once a given number of files have been read successfully, every later slot is set to null just as an unreadable file would be. `DeleteMetrics` and `TotalMetricsSendable` need no change at all, because they already do the right thing with nulls.

I make the limit a constructor argument rather than a settable property. The snapshot is taken once per instance and the class comment already says to make a new reader for each pass, so a limit that could change between two `ReadMetrics` calls would only invite inconsistent counts. A parameterless constructor stays and chains to a limit of 0, which means no limit. The existing call site creates the reader with `new MetricReader()`, so it keeps compiling and keeps reading everything. A negative limit has no sensible meaning and is rejected with `ArgumentOutOfRangeException`. A read-only `MaxFilesPerRead` property lets a caller see what the reader was built with.

I count files, not bytes or entries. Counting bytes would mean serializing and re-measuring as I go. Counting entries would split a single file across passes, and the deletion model cannot express that, because a file is either deleted whole or kept whole. A file count maps one to one onto slots in the array, which is the unit the rest of the class already works in.

The counter must only advance when a file is actually included. I increment it after `AddRange` succeeds, inside the try block. A locked or malformed file still lands in the catch, is nulled and logged as before, and does not use up a place under the limit. A file whose `MetricEntry` is null makes `AddRange` throw, so it also falls into the catch and is not counted. The limit therefore means at most N files contributed to the payload, not N files were attempted.

There is a second problem that the limit makes worse, so it has to be fixed along with it. The engine calls `ReadMetrics` twice on the same reader. Under the present lines, a slot nulled on the first call is read again on the second. `fileName` is null, `SerializeHelper.Deserialize` is handed a null path and almost certainly throws, and the catch nulls the slot again and logs "Unable to read metric cache." a second time for a file that was never retried. With a limit, every deferred file would produce that spurious error on the second call. So the loop now skips null or empty slots before doing anything else. Those are exactly the slots that an earlier call excluded.

With that skip in place, a second call sees only the slots the first call read successfully. Their number is at most the limit, so the second call includes the same files again, or fewer if one has become unreadable in the meantime. It never pulls in deferred files. Without the skip, the two calls could disagree about what the stream contains. I note this in the new summary on `ReadMetrics` so the repeat-call behaviour is stated rather than implied.

Here is a worked example with five files, limit 2, where the second file is locked. Slot 0 is read and the counter goes to 1. Slot 1 throws, is nulled and logged. Slot 2 is read and the counter reaches 2. Slots 3 and 4 hit the limit check and are nulled without being opened. `TotalMetricsSendable` is 2, `TotalMetricsCached` is still 5, the stream holds the entries of files 0 and 2, and `DeleteMetrics` removes only those two. The same five files with the parameterless constructor give a sendable count of 4: only the locked file is left behind, which is exactly what the present code produces.

The order in which files get deferred follows whatever `Directory.GetFiles` returns. That is not guaranteed to be oldest first. I considered sorting the snapshot, but that would change the array every caller indexes into for a reason the limit does not require. It would also involve guessing whether the file names carry a timestamp. Every pass deletes what it sends, so the backlog shrinks on each successful pass and deferred files are not starved indefinitely. I leave the order alone.

Several comments become incomplete with this behaviour, and I update them. The class summary gains a sentence on the per-pass limit. The note in `TotalMetricsSendable` now says that entries beyond the limit are excluded too. The `DeleteMetrics` summary now names both reasons a file is left on disk. The existing comment above the try block about nulling failed files stays true and stays put.

The new field follows the column-aligned layout of the other two fields. `int` is padded so that `_MaxFilesPerRead`, which has the same length as `_CachedFileNames`, lines up with the other names. The exception uses the standard `System` namespace the file already imports, so no new using directive is needed.

A test should pin down several things. A limit of 0 and the parameterless constructor include every readable file. A limit of N with more than N readable files yields exactly N sendable entries, and the rest remain on disk after `DeleteMetrics`. An unreadable file does not count toward the limit. A second `ReadMetrics` call neither changes `TotalMetricsSendable` nor logs errors for deferred slots. A negative limit throws. The case where the limit exceeds the number of files should behave exactly like no limit.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Gathers the cached metric files into one serialized payload for upload and deletes them
     /// afterwards. The file list is taken once per instance, so make a new reader for each pass.
+    /// A reader can be limited to a number of files per pass; the files beyond the limit stay
+    /// on disk and are picked up by a later reader.
     /// </summary>
     public class MetricReader
     {
@@ -18,6 +20,37 @@
 
         private string[] _CachedFileNames = null;
         private Stream   _CachedStream    = null;
+        private int      _MaxFilesPerRead = 0;
+
+        /// <summary>
+        /// Creates a reader that includes every readable cached file in one pass.
+        /// </summary>
+        public MetricReader()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that includes at most maxFilesPerRead readable files in one pass.
+        /// Zero means no limit.
+        /// </summary>
+        public MetricReader(int maxFilesPerRead)
+        {
+            if (maxFilesPerRead < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFilesPerRead", "The file limit cannot be negative.");
+            }
+
+            this._MaxFilesPerRead = maxFilesPerRead;
+        }
+
+        public int MaxFilesPerRead
+        {
+            get
+            {
+                return this._MaxFilesPerRead;
+            }
+        }
 
         public string[] CachedFileNames
         {
@@ -46,8 +79,9 @@
         {
             get
             {
-                // Counts only entries that ReadMetrics has not excluded. Before ReadMetrics runs,
-                // this equals TotalMetricsCached.
+                // Counts only entries that ReadMetrics has not excluded, either because they could
+                // not be read or because they fell beyond the per-pass file limit. Before
+                // ReadMetrics runs, this equals TotalMetricsCached.
                 int cached = 0;
 
                 foreach (string fileName in this.CachedFileNames)
@@ -72,8 +106,8 @@
         }
 
         /// <summary>
-        /// Deletes only the snapshot's non-null entries. Files excluded by ReadMetrics stay on disk
-        /// for a later pass.
+        /// Deletes only the snapshot's non-null entries. Files excluded by ReadMetrics, whether
+        /// unreadable or beyond the per-pass file limit, stay on disk for a later pass.
         /// </summary>
         public void DeleteMetrics()
         {
@@ -88,19 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the snapshot's files into one payload. When MaxFilesPerRead is set, reading stops
+        /// after that many files were read successfully and the remaining entries are excluded.
+        /// Entries excluded by an earlier call are skipped, so calling this again reads the same
+        /// files or fewer.
+        /// </summary>
         public void ReadMetrics()
         {
             // retrieve the cached files into a single metrics xml object that can be to the service proxy 
             List<MetricEntry> metricEntries = new List<MetricEntry>();
+            int filesRead = 0;
             for (int c = 0; c < this.CachedFileNames.Length; c++)
             {
                 string fileName = this.CachedFileNames[c];
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // already excluded by an earlier call
+                    continue;
+                }
+
+                if (this._MaxFilesPerRead > 0 && filesRead >= this._MaxFilesPerRead)
+                {
+                    // Over the per-pass limit: exclude the file so it stays on disk for the next pass.
+                    this.CachedFileNames[c] = null;
+                    continue;
+                }
+
                 // A file that fails to deserialize is set to null in the shared array.
                 // DeleteMetrics and TotalMetricsSendable then skip it.
                 try
                 {
                     Payload.Metrics metric = (Payload.Metrics)SerializeHelper.Deserialize(fileName, typeof(Payload.Metrics));
                     metricEntries.AddRange(metric.MetricEntry);
+                    ++filesRead;
                 }
                 catch (Exception e)
                 {
